The create and clone flows for subcatchment, fireflow test and water calibrations each carry their own copy of the name prompt and of the editor step, and the copies have drifted. A new record reaches the document tree only if its editor actually opened and was confirmed, while a clone is judged on the confirmation flag even when the editor never opened. Bring all three kinds onto one common course, so that a clone whose editor cannot open is never listed. Everything else should behave as it does today, including plain edits, cancelling and empty names.

The six public flows here do two things over and over. They ask the user for a name and comment through frmCreateNewCal, and they open an edit dialog and possibly put the record's name in the document tree. The naming step is written out six times and the editor step six times, twice for each of the three record kinds. Any rule about when a name counts, or when a record belongs in the tree, has to be kept right in every one of those places.

It has already gone wrong in one respect. In the create flows the test of frm1.m_bOK sits inside the branch taken when frm1.Init(calInfo) succeeds, so a failed Init ends the matter. In the edit flows the test comes after that branch has closed, as bClone && frm1.m_bOK, so it runs whether or not the dialog was ever shown. The comment in the subcatchment version even says so. The same difference appears in the fireflow and water pairs.

How much this bites depends on what m_bOK holds on a dialog whose Init has returned false. It is probably false by default, in which case nothing wrong happens today, but that is a property of the three edit forms and not something these flows should lean on. The rule should be stated by the flow itself: no editor shown, no tree entry.

Take a clone of a subcatchment record called "North" under the new name "North copy". Suppose Init returns false and the form's flag happens to be true. Under the present lines ShowDialog is skipped, the later condition evaluates to true && true, and AddSubcatchCalibrationToTree("North copy") runs for a record nobody has seen or confirmed. Under the new lines OpenSubcatchEditor returns as soon as Init gives false, and the tree is not touched.

With Init succeeding and the user confirming, the same clone gives the same result before and after: the dialog is shown once and "North copy" goes into the tree. If the user cancels in the editor, m_bOK is false and nothing is added, again in both. A plain edit of "North" passes bClone as false, so the tree call is never reached, even after OK.

I could just move the check inside the Init branch in the three edit flows. That would close the gap, but it would leave two copies of each editor step and six of the prompt, which is the condition that let them drift apart. Since each kind's create and edit flows want exactly the same ending, giving each kind one editor method that both flows finish in makes the difference impossible instead of merely corrected.

Each of those methods takes the record and a flag saying whether it still needs a tree entry. The create flows pass true, because a record just built from a typed name cannot be there yet. The edit flows pass bClone, which already carries that meaning: a clone is new to the tree, while a plain edit keeps the name it has. I name the parameter bAddToTree so the methods read in terms of what they do and not of which flow called them.

Going further and folding the three editor methods into one generic method is tempting, but I decide against it. The three forms are used through Init, ShowDialog and m_bOK, yet nothing in these lines shows a common base type or interface for them, nor for the three info types. A single method would need delegates for the Init call, the dialog, the flag and the tree call, and that would be harder to read than three short methods that each name their own form and tree call.

The prompt is different, because nothing in it depends on the record kind. All six copies build an AssetNameInfo, set AssetNameType to SubcatchCalibrationName, run frmCreateNewCal and then check the same things. One method can therefore serve all of them. It returns the filled object on success and null when Init fails, the dialog is closed without OK, or the name is empty, so each flow needs only one test before it stops.

An empty name shows that the outcome holds. If the user confirms the dialog with "" as the name, the present code passes the m_bOK check and then returns on string.IsNullOrEmpty. In the new code AskForCalibrationName returns null for that name and the calling flow returns on the null. Either way no record is copied or built and no editor opens. A name made only of spaces still passes, as it does now, since I keep IsNullOrEmpty and do not tighten it.

It is noticeable that the fireflow and water flows also ask under SubcatchCalibrationName. That may well be deliberate, or the dialog may use it only for a caption, and I cannot settle it from these flows. I keep the value for every kind and say so in the comment on the shared method, so that what the dialog receives does not change.

Cloning itself stays where it is, in each edit flow. The JSON round trip names the concrete type, and the assignments of Name and Description follow it directly, so there is little to gain by moving them without a shared type to write against. The order also holds: the name is settled first, and only then is the copy made, so a cancelled prompt still costs no serialization and leaves the fetched record alone.

The public methods keep their names, parameters and the default of false for bClone. The tree's double-click handlers call the edit methods with false or with no second argument, its menus pass both true and false, and its nodes call the create methods, so all of those calls go on compiling and mean what they mean now. The new methods are private, because nothing outside the class has a reason to run half a flow. The description at the top of the file should mention the shared steps, since that is where a reader looks first.

A test needs the dialogs to be replaceable, which these flows do not offer, so checking is probably manual for now. What it should pin down, for each kind, is that a clone whose editor fails to initialise adds nothing to the tree whatever the flag says, that a confirmed clone and a confirmed new record each add exactly one entry under the typed name, and that a cancelled editor or a confirmed plain edit adds none. For the prompt, a failed Init, a cancel and an empty name should each end the flow before any editor appears.

@@ -6,7 +6,8 @@
  * back from it afterwards. A new or cloned record's name is added to the document tree through
  * DocWinData only when its edit dialog reports OK, and plain edits leave the tree alone. Clones
  * are made by a JSON round trip, so the copy is a new object separate from the one the service
- * returned.
+ * returned. All flows share one name prompt, and the edit and create flows of a kind end in the same
+ * editor step, which leaves the tree alone when the editor could not be opened.
  */
 using CyneTra.Application;
 using CyneTra.Core.API;
@@ -32,21 +33,9 @@
 
             if (bClone)
             {
-                AssetNameInfo assetNameInfo = new AssetNameInfo();
-                assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-                frmCreateNewCal frm = new frmCreateNewCal();
-                // If Init fails, or the dialog is closed without OK, the flow ends before anything
-                // is copied.
-                if (!frm.Init(assetNameInfo))
-                    return;
-                frm.ShowDialog();
-
-                if (!frm.m_bOK)
-                    return;
-
-                // An empty name is treated like a cancel, even after OK.
-                if (string.IsNullOrEmpty(assetNameInfo.Name))
+                // Without a usable name the flow ends before anything is copied.
+                AssetNameInfo assetNameInfo = AskForCalibrationName();
+                if (assetNameInfo == null)
                     return;
 
                 // Serializing and deserializing builds a new object graph that holds only the
@@ -58,19 +47,8 @@
                 calInfo.Description = assetNameInfo.Comment;
             }
 
-            frmEditSubcatchCal frm1 = new frmEditSubcatchCal();
-            // If Init fails, the editor is never shown, and the tree step below still checks
-            // m_bOK.
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-            }
-
             // A plain edit keeps its existing name, so only a clone needs a new tree entry.
-            if(bClone && frm1.m_bOK )
-            {
-                DocWinData.Instance.AddSubcatchCalibrationToTree(calInfo.Name);
-            }
+            OpenSubcatchEditor(calInfo, bClone);
         }
 
         /// <summary>
@@ -86,18 +64,8 @@
             if (assetRegInfo == null)
                 return;
 
-            AssetNameInfo assetNameInfo = new AssetNameInfo();
-            assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-            frmCreateNewCal frm = new frmCreateNewCal();
-            if (!frm.Init(assetNameInfo))
-                return;
-            frm.ShowDialog();
-
-            if (!frm.m_bOK)
-                return;
-
-            if (string.IsNullOrEmpty(assetNameInfo.Name))
+            AssetNameInfo assetNameInfo = AskForCalibrationName();
+            if (assetNameInfo == null)
                 return;
 
             // Only Name and Description are set here, and every other member keeps the default its
@@ -108,17 +76,25 @@
                 Description = assetNameInfo.Comment,
             };
 
-
-            frmEditSubcatchCal frm1 = new frmEditSubcatchCal();
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-                // If the user names a record but then cancels the editor, nothing is added to the
-                // tree.
-                if(frm1.m_bOK)
-                {
-                    DocWinData.Instance.AddSubcatchCalibrationToTree(calInfo.Name);
-                }
+            OpenSubcatchEditor(calInfo, true);
+        }
+
+        /// <summary>
+        /// Shows the subcatchment editor on calInfo. bAddToTree is true for a new or cloned record,
+        /// whose name is added to the tree only if the editor opened and the user confirmed it.
+        /// </summary>
+        private static void OpenSubcatchEditor(SubcatchCalibrationInfo calInfo, bool bAddToTree)
+        {
+            frmEditSubcatchCal frm = new frmEditSubcatchCal();
+            // An editor that was never shown cannot have been confirmed, so m_bOK is not read.
+            if (!frm.Init(calInfo))
+                return;
+            frm.ShowDialog();
+
+            // If the user names a record but then cancels the editor, nothing is added to the tree.
+            if (bAddToTree && frm.m_bOK)
+            {
+                DocWinData.Instance.AddSubcatchCalibrationToTree(calInfo.Name);
             }
         }
 
@@ -134,18 +110,8 @@
 
             if (bClone)
             {
-                AssetNameInfo assetNameInfo = new AssetNameInfo();
-                assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-                frmCreateNewCal frm = new frmCreateNewCal();
-                if (!frm.Init(assetNameInfo))
-                    return;
-                frm.ShowDialog();
-
-                if (!frm.m_bOK)
-                    return;
-
-                if (string.IsNullOrEmpty(assetNameInfo.Name))
+                AssetNameInfo assetNameInfo = AskForCalibrationName();
+                if (assetNameInfo == null)
                     return;
 
                 // Makes the clone by the same JSON round trip, so the edited copy is a separate
@@ -155,17 +121,8 @@
                 calInfo.Description = assetNameInfo.Comment;
             }
 
-            frmEditFireflowTestCal frm1 = new frmEditFireflowTestCal ();
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-            }
-
             // Only a confirmed clone is added to the tree, under the new name.
-            if (bClone && frm1.m_bOK)
-            {
-                DocWinData.Instance.AddFireflowTestToTree(calInfo.Name);
-            }
+            OpenFireflowTestEditor(calInfo, bClone);
         }
 
         /// <summary>
@@ -179,18 +136,8 @@
             if (assetRegInfo == null)
                 return;
 
-            AssetNameInfo assetNameInfo = new AssetNameInfo();
-            assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-            frmCreateNewCal frm = new frmCreateNewCal();
-            if (!frm.Init(assetNameInfo))
-                return;
-            frm.ShowDialog();
-
-            if (!frm.m_bOK)
-                return;
-
-            if (string.IsNullOrEmpty(assetNameInfo.Name))
+            AssetNameInfo assetNameInfo = AskForCalibrationName();
+            if (assetNameInfo == null)
                 return;
 
             FireflowTestCalInfo calInfo = new FireflowTestCalInfo
@@ -199,17 +146,24 @@
                 Description = assetNameInfo.Comment,
             };
 
-
-            frmEditFireflowTestCal frm1 = new frmEditFireflowTestCal();
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-                if (frm1.m_bOK)
-                {
-                    // The tree entry is added only after the user confirms the new record in its
-                    // editor.
-                    DocWinData.Instance.AddFireflowTestToTree(calInfo.Name);
-                }
+            OpenFireflowTestEditor(calInfo, true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as OpenSubcatchEditor, with the fireflow editor and its tree
+        /// call.
+        /// </summary>
+        private static void OpenFireflowTestEditor(FireflowTestCalInfo calInfo, bool bAddToTree)
+        {
+            frmEditFireflowTestCal frm = new frmEditFireflowTestCal();
+            if (!frm.Init(calInfo))
+                return;
+            frm.ShowDialog();
+
+            // The tree entry is added only after the user confirms the record in its editor.
+            if (bAddToTree && frm.m_bOK)
+            {
+                DocWinData.Instance.AddFireflowTestToTree(calInfo.Name);
             }
         }
 
@@ -225,18 +179,8 @@
 
             if (bClone)
             {
-                AssetNameInfo assetNameInfo = new AssetNameInfo();
-                assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-                frmCreateNewCal frm = new frmCreateNewCal();
-                if (!frm.Init(assetNameInfo))
-                    return;
-                frm.ShowDialog();
-
-                if (!frm.m_bOK)
-                    return;
-
-                if (string.IsNullOrEmpty(assetNameInfo.Name))
+                AssetNameInfo assetNameInfo = AskForCalibrationName();
+                if (assetNameInfo == null)
                     return;
 
                 // The JSON round trip gives a separate WaterCalibrationInfo, so changes made in
@@ -246,17 +190,8 @@
                 calInfo.Description = assetNameInfo.Comment;
             }
 
-            frmEditWaterCal frm1 = new frmEditWaterCal();
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-            }
-
             // A plain edit never changes the tree, even when it is confirmed.
-            if (bClone && frm1.m_bOK)
-            {
-                DocWinData.Instance.AddWaterCalibrationToTree(calInfo.Name);
-            }
+            OpenWaterEditor(calInfo, bClone);
         }
 
         /// <summary>
@@ -270,18 +205,8 @@
             if (assetRegInfo == null)
                 return;
 
-            AssetNameInfo assetNameInfo = new AssetNameInfo();
-            assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
-
-            frmCreateNewCal frm = new frmCreateNewCal();
-            if (!frm.Init(assetNameInfo))
-                return;
-            frm.ShowDialog();
-
-            if (!frm.m_bOK)
-                return;
-
-            if (string.IsNullOrEmpty(assetNameInfo.Name))
+            AssetNameInfo assetNameInfo = AskForCalibrationName();
+            if (assetNameInfo == null)
                 return;
 
             WaterCalibrationInfo calInfo = new WaterCalibrationInfo
@@ -290,17 +215,50 @@
                 Description = assetNameInfo.Comment,
             };
 
-
-            frmEditWaterCal frm1 = new frmEditWaterCal();
-            if (frm1.Init(calInfo))
-            {
-                frm1.ShowDialog();
-                // Cancelling the water editor drops the new record without adding a tree entry.
-                if (frm1.m_bOK)
-                {
-                    DocWinData.Instance.AddWaterCalibrationToTree(calInfo.Name);
-                }
-            }
+            OpenWaterEditor(calInfo, true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as OpenSubcatchEditor, with frmEditWaterCal and the water tree
+        /// call.
+        /// </summary>
+        private static void OpenWaterEditor(WaterCalibrationInfo calInfo, bool bAddToTree)
+        {
+            frmEditWaterCal frm = new frmEditWaterCal();
+            if (!frm.Init(calInfo))
+                return;
+            frm.ShowDialog();
+
+            // Cancelling the water editor drops a new record without adding a tree entry.
+            if (bAddToTree && frm.m_bOK)
+            {
+                DocWinData.Instance.AddWaterCalibrationToTree(calInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the name and comment of a record that is about to be created or
+        /// cloned. Returns null if the dialog cannot be initialised, is closed without OK, or
+        /// leaves the name empty. Every kind of record asks under SubcatchCalibrationName.
+        /// </summary>
+        private static AssetNameInfo AskForCalibrationName()
+        {
+            AssetNameInfo assetNameInfo = new AssetNameInfo();
+            assetNameInfo.AssetNameType = AssetNameType.SubcatchCalibrationName;
+
+            frmCreateNewCal frm = new frmCreateNewCal();
+            if (!frm.Init(assetNameInfo))
+                return null;
+            frm.ShowDialog();
+
+            if (!frm.m_bOK)
+                return null;
+
+            // An empty name is treated like a cancel, even after OK.
+            if (string.IsNullOrEmpty(assetNameInfo.Name))
+                return null;
+
+            return assetNameInfo;
         }
     }
 }
